Line breaks inside cells are handled unevenly by the delimited text parser. A lone CR in an enclosed cell, or any escaped line break, does not count as a line, so the reported line number falls behind the source. An escaped CRLF is also torn apart: the CR becomes data and the LF ends the record. The "longer than" error names the line reading had reached, not the one the cell begins on.

CR, LF and CRLF should each count as one line wherever they stand, an escaped CRLF should stay whole in its cell, and the error should name the cell's first line. Users need these numbers to find bad rows.

The class describes a record as ending at CR, LF or CRLF, so it recognises three forms of line break. The code that ends a record honours that: it takes the LF that follows a CR, counts one line and returns the cells. The code that takes characters as data does not follow the same rule, and that is where the line number goes wrong.

Inside an enclosed cell only `'\n'` moves `_lineNumber` forward. That works for LF, and it works for CRLF because the LF half is counted. A lone CR is appended with no count at all. In a text that uses CR throughout, every enclosed cell with a break in it leaves the number one short per break, and since `_lineNumber` only ever grows by increments, the error stays for the rest of the read.

The escape path is weaker still. Whatever character follows the escape goes straight to `Append`, and nothing there looks at whether it is a line break. An escaped LF is therefore data, as it should be, but the line is never counted. An escaped CRLF is worse, because only the CR is taken. The LF is left in the reader, and outside an enclosed cell the next turn of the loop sees it as an ordinary record end.

Take the escape character as a backslash and the text `a\` CR LF `b,c` LF. Today the first record is a single cell holding `a` and a CR, and the second record is `b` and `c`. One row has become two and the first has a stray CR. With the new lines there is one record of two cells, `a` CR LF `b` and `c`, and `LineNumber` afterwards is 3, because two line breaks have gone by. For plain counting, take an enclosed cell `a` CR `b`, then CR, then `c`. After the first record the number is 2 today although `c` stands on line 3; with the change it is 3.

I do want the escaped CRLF to change which records come out, and it is the one part of this that affects data. The escape is documented as taking the next character as data, and read literally that gives today's result. But the class treats CRLF as one break everywhere else, and an escaped LF already keeps the record going. The same export should not parse into different rows just because it was saved with Windows line endings. The summary has to say this openly, so I extend it to cover the CRLF after an escape and the counting rule.

The cost is a file where a cell happens to finish with the escape character right before a CRLF, such as a directory path with a trailing backslash. Today that row ends, with a CR stuck to its last cell; afterwards it runs on into the next line. With LF endings it already runs on, so such a file is only readable now by accident, and its value is already damaged. I accept that.

The error in `Append` has a related fault. It says "A cell on line {0}" but fills in `_lineNumber`, which is wherever reading has got to. For a cell on one line that is the same number. For a cell spanning several lines it is not, and an oversized cell is probably most often one whose close character is missing, so the number lands well below the row that needs mending. With a limit of 3 and an enclosed cell `ab` LF `cd` at the top of the text, the `c` overflows and the message names line 2, while the cell starts on line 1.

Once more breaks are counted inside cells, that gap would only widen, so it belongs in the same piece of work. I keep a second number, `_cellLineNumber`, set when a record starts and again after each separator, and the message uses it. The wording, the exception type and the limit check stay as they are. A cell that begins after a multi-line neighbour gets the line its own text starts on, not the line of the record, which is what the message claims.

The simplest repair would be to add `'\r'` to the condition in the enclosed branch, but then a CRLF would count twice. Remembering the previous character would avoid that, yet it needs state carried through both data paths and still leaves the escaped LF behind in the reader. Peeking for the LF when a CR arrives is what the record end already does, so I move that into one helper, `PassLineBreak`, and let both the record end and the data paths use it. It reports whether it took an LF, so that `AppendData` can add that LF to the cell.

`AppendData` appends the first character before it deals with the break, so an enclosed CRLF still yields both characters in the same order, and each still counts towards the cell limit. If the CR just fits and the LF does not, the error is raised on the LF as it is now. The line count has moved on by then, but the message no longer depends on it. The ordinary unescaped character outside an enclosed cell can keep calling `Append`, since line breaks are dealt with before it gets there.

I know that `SourceCSV` builds the parser with an escape character and a cell limit from its settings and then calls `ReadRecord` for the first record and the ones after. Those calls compile and behave as before, apart from the escaped CRLF. Whether it also shows `LineNumber` to the user still has to be checked, but a truer number should suit any such use.

Tests should run the same multi-line record with CR, LF and CRLF, once enclosed and once escaped, and check the cells together with `LineNumber` after it; all three forms should give the same number. A CRLF split between an escaped CR and its LF is the case most worth pinning, followed by an escape inside an enclosed cell. For the message, one oversized cell spanning two lines and one that follows a multi-line neighbour are enough to show that the cell's own first line is named.

@@ -9,7 +9,9 @@
     /// Splits delimited text into records of cells. A cell may be enclosed in the open and close
     /// characters, inside which separators and line breaks are data and a doubled close
     /// character is one close character. The escape character (when not '\0') takes the next
-    /// character as data. A record ends at CR, LF or CRLF outside an enclosed cell.
+    /// character as data, and a CRLF after it as a whole. A record ends at a CR, LF or CRLF that
+    /// is neither enclosed nor escaped. Each CR, LF or CRLF counts as one line, whether it ends
+    /// a record or is data in a cell.
     /// </summary>
     public class DelimitedTextParser
     {
@@ -20,6 +22,7 @@
         private readonly Char _escape;
         private readonly Int32 _maxCellSize;
         private Int32 _lineNumber = 1;
+        private Int32 _cellLineNumber = 1;
 
         public DelimitedTextParser(TextReader reader, Char fieldOpen, Char fieldClose, Char fieldSeparate, Char escape, Int32 maxCellSize)
         {
@@ -58,6 +61,7 @@
             StringBuilder cell = new StringBuilder();
             Boolean enclosed = false;
             Boolean wasEnclosed = false;
+            _cellLineNumber = _lineNumber;
 
             while (true)
             {
@@ -74,7 +78,7 @@
                     Int32 escaped = _reader.Read();
                     if (escaped >= 0)
                     {
-                        Append(cell, (Char)escaped);
+                        AppendData(cell, (Char)escaped);
                     }
                     continue;
                 }
@@ -95,11 +99,7 @@
                     }
                     else
                     {
-                        if (c == '\n')
-                        {
-                            _lineNumber++;
-                        }
-                        Append(cell, c);
+                        AppendData(cell, c);
                     }
                     continue;
                 }
@@ -109,14 +109,11 @@
                     cells.Add(cell.ToString());
                     cell.Clear();
                     wasEnclosed = false;
+                    _cellLineNumber = _lineNumber;
                 }
-                else if (c == '\r' || c == '\n')
+                else if (IsLineBreak(c))
                 {
-                    if (c == '\r' && _reader.Peek() == '\n')
-                    {
-                        _reader.Read();
-                    }
-                    _lineNumber++;
+                    PassLineBreak(c);
                     cells.Add(cell.ToString());
                     return cells;
                 }
@@ -132,11 +129,44 @@
             }
         }
 
+        private static Boolean IsLineBreak(Char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Counts the line break that begins with the character just read, and takes the LF of a
+        /// CRLF from the reader along with its CR. True when such an LF was taken.
+        /// </summary>
+        private Boolean PassLineBreak(Char first)
+        {
+            Boolean paired = first == '\r' && _reader.Peek() == '\n';
+            if (paired)
+            {
+                _reader.Read();
+            }
+            _lineNumber++;
+            return paired;
+        }
+
+        /// <summary>
+        /// Adds an enclosed or escaped character to the cell. When it begins a line break, the
+        /// whole break is added and counted as one line.
+        /// </summary>
+        private void AppendData(StringBuilder cell, Char c)
+        {
+            Append(cell, c);
+            if (IsLineBreak(c) && PassLineBreak(c))
+            {
+                Append(cell, '\n');
+            }
+        }
+
         private void Append(StringBuilder cell, Char c)
         {
             if (cell.Length >= _maxCellSize)
             {
-                throw new InvalidDataException(String.Format("A cell on line {0} is longer than {1} characters", _lineNumber, _maxCellSize));
+                throw new InvalidDataException(String.Format("A cell on line {0} is longer than {1} characters", _cellLineNumber, _maxCellSize));
             }
             cell.Append(c);
         }
